When the PBR pixel shader variant for a set of options was never loaded, asking for the shader or the pipeline fails with a bare runtime exception, or silently hands on a null shader. Selection should fail at once with an error stating which variant was wanted, its shader macro values and why it is unavailable. Variants that are loaded must be selected exactly as now.

Both GetPixelShader and GetPipeline finish by reading psarr[t] with no check of any kind. The index t is a sum of bits, one per enabled option, so by the time the lookup happens the options have been folded into a single number. If psarr is null the read gives a NullReferenceException, and if it is too short an IndexOutOfRangeException. Neither says which material options led there. A null entry is worse: GetPixelShader returns it as if it were a shader, and GetPipeline passes it to PipelineState.VSPS, so any trouble shows up later and further from its cause.

Take roughness and normal map enabled with every other flag off. That gives t = 4 + 2 = 6. Against an array of 4 entries, the present lookup throws an index error that mentions none of the options. With the new check, the same call throws an InvalidOperationException that names variant 6, lists ENABLE_ROUGHNESS_TEXTURE=1 and ENABLE_NORMAL_MAP=1 with the remaining macros at 0, and says the array holds only 4 variants. If the array has an entry at position 6 and it is not null, that same entry comes back, just as it does now.

I want the check in one private helper that both methods call, because the two lookups can fail in the same three ways and should explain themselves identically. Catching the runtime exceptions around the lookup would miss the null entry altogether. Falling back to a neighbouring variant would draw the material wrongly and hide the missing shader. Printing only the index would force the reader to decode bits by hand, so the message spells out the macros from ENABLE_COLOR at the top bit to ENABLE_EMISSIVE_TEXTURE at bit 0. It also gives SHADING_WORKFLOW, since the index alone does not tell which array was consulted.

The visible change for callers is limited to failures. A missing or short array now raises InvalidOperationException instead of the two runtime types, and a null entry raises it too, where GetPixelShader used to return null. PbrMetallicMaterial returns the result of GetPixelShader directly, so it would now stop at the selection rather than hand a null on. It still has to be checked that nobody relies on that null, though it is probably never intended. In GetPipeline the selection stays in the argument to VSPS, so a failed selection means no pipeline is built.

A test should pin down each of the three causes through both methods: null array, array too short, null entry. It should compare the macro values in the message with the options passed in, because the name list has to follow the bit order and a slip there would make the message misleading. One case with a populated array should confirm that the very same shader object is returned. The message is built only on failure, so a successful lookup costs just a few comparisons more.

@@ -80,7 +80,35 @@
             if (mapOptions.RoughnessEnabled) t += 1 << 2;
             if (mapOptions.NormalMapEnabled) t += 1 << 1;
             if (mapOptions.EmissiveEnabled) t += 1 << 0;
-            return psarr[t];
+            return SelectVariant(psarr, t, rendererOptions.ShadingModel);
+        }
+
+        /// <summary>
+        /// Returns the variant at the given index. Throws an error that spells out the macros of the
+        /// variant if it is not available.
+        /// </summary>
+        private static PixelShaderResource SelectVariant(PixelShaderResource[] variants, int index, ShadingModel shadingModel)
+        {
+            if (variants != null && index < variants.Length && variants[index] != null)
+                return variants[index];
+
+            // Same order as the index bits, from the highest bit down to bit 0.
+            var macros = new[]
+            {
+                "ENABLE_COLOR", "FLAT_NORMAL", "INVERT_NORMAL", "ENABLE_DIFFUSE_TEXTURE",
+                "ENABLE_SPECULAR_METAL_TEXTURE", "ENABLE_ROUGHNESS_TEXTURE", "ENABLE_NORMAL_MAP", "ENABLE_EMISSIVE_TEXTURE"
+            };
+            for (var i = 0; i < macros.Length; i++)
+                macros[i] += "=" + ((index >> (macros.Length - 1 - i)) & 1);
+
+            string reason;
+            if (variants == null) reason = "the variant array is not loaded.";
+            else if (index >= variants.Length) reason = "the array holds only " + variants.Length + " variants.";
+            else reason = "its entry in the array is null.";
+
+            var workflow = shadingModel == ShadingModel.PbrSpecular ? "0" : "1";
+            throw new InvalidOperationException("Pbr pixel shader variant " + index + " (SHADING_WORKFLOW=" + workflow
+                + ", " + string.Join(", ", macros) + ") is not available: " + reason);
         }
 
         /// <summary>
@@ -103,7 +131,7 @@
             if (mapOptions.RoughnessEnabled) t += 1 << 2;
             if (mapOptions.NormalMapEnabled) t += 1 << 1;
             if (mapOptions.EmissiveEnabled) t += 1 << 0;
-            return PipelineState.VSPS(geomshader, psarr[t]);
+            return PipelineState.VSPS(geomshader, SelectVariant(psarr, t, rendererOptions.ShadingModel));
         }
 
         public void Dispose()
